A move request's information object holds both its timestamps and its durations, but it cannot derive one from the other. Whoever fills it has to subtract the dates and check for missing ones by hand, and a step left out shows up as a wrong duration.

Let the object work out its queued, overall and in-progress seconds from its own queued, start and completion times, on request only. In-progress time runs from start to completion, suspensions included. A duration with an unknown end keeps its present value, and reversed times give zero. Suspended time and plain assignments stay as they are.

The durations here are plain integers that sit beside the timestamps without any link to them. OverallDurationSec just returns what was last stored, and the header comment says outright that no setter reads or changes another field. That is a sound rule for a state holder, but the object then knows when a request was queued and when it completed and still reports an overall duration of zero unless somebody has done the subtraction.

Somebody does. The manager for legacy moves sets the timestamps, reads them back, compares them with DateTime.MinValue, subtracts and casts the seconds to int, once per duration. That arithmetic concerns only values this object already owns, so this is the natural home for it. Any other code that has dates but no durations would have to repeat the same checks and could easily miss one.

I want an explicit method, UpdateDurationsFromTimestamps, rather than getters that compute or timestamp setters that refresh the durations. Computing getters would override figures a caller has assigned on purpose, and telling an assigned zero from an unassigned one would need extra state in a class whose instances are probably serialized. Refreshing from the setters would make the result depend on the order of assignment and break the rule in the header. With a separate method, nothing changes for code that does not call it, and no field is added.

Take a request queued at 10:00:00, started at 10:02:30 and completed at 10:47:30 on the same day. If only those three times are assigned today, OverallDurationSec reads 0, as do the other durations. After the new method runs, the queued time is 150 seconds, the overall time 2850 and the in-progress time 2700. Fractions of a second are dropped by the int cast, which is the same cast the legacy manager applies.

Now take the same request still waiting, with only the queued time set. Every pair the method looks at has at least one unknown end, so all three durations keep the value they had: 0 if nothing was assigned, or 40 if a caller had put 40 there. I prefer that to resetting them, because a figure supplied from elsewhere is better than none. The test for an unknown time is equality with DateTime.MinValue, on values read through the properties so that they are already converted back. That an unset timestamp really comes back as MinValue is implied by the legacy manager's own comparison, but it depends on ConvertFromInternal and still has to be checked.

Reversed times need a decision too. The queued, start and completion times may come from different clocks, so a completion a few seconds before the start is conceivable. A negative duration means nothing to a reader, so the helper gives 0 there. This differs from leaving the value alone, since both ends are known and the best available answer is that no measurable time passed.

Suspended time stays out. SuspendedTimestamp is a single moment, not a span, and a request can be suspended more than once, so no total follows from it. I say so on TotalSuspendedDurationSec so that nobody expects it to be filled. For the same reason the in-progress figure is the whole span from start to completion and includes any suspension; subtracting the stored total would be wrong whenever part of it fell before the start. The header comment also needs a sentence, because the durations now have one writer besides their setters.

Tests should pin down the full example above, the case where only the queued time is known and preset durations survive, and a request with queued and completion times but no start, where only the overall duration changes. One more should have completion before start and expect an in-progress value of 0, and one should confirm that a preset TotalSuspendedDurationSec is untouched. Finally, assigning timestamps alone, without calling the method, must leave every duration as it was.

@@ -6,7 +6,9 @@
  * constructor fixes the two capability flags, which have no setters. Every other property is a
  * plain field store, except the five timestamps, which go through
  * DateTimeValueExchangeParameter.ConvertToInternal on set and ConvertFromInternal on get. No
- * setter reads or changes another field.
+ * setter reads or changes another field. UpdateDurationsFromTimestamps is the one member that
+ * does: when called, it derives the queued, overall and in-progress durations from the
+ * timestamps.
  */
 using System;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -331,6 +333,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the assigned value. It follows the timestamps only when
+		/// <see cref="UpdateDurationsFromTimestamps"/> is called.
+		/// </summary>
 		public int OverallDurationSec
 		{
 			get
@@ -343,6 +349,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Never derived from the timestamps: SuspendedTimestamp is a single moment, and a request
+		/// can be suspended more than once.
+		/// </summary>
 		public int TotalSuspendedDurationSec
 		{
 			get
@@ -544,6 +554,41 @@
 		}
 		
 		#endregion IAdmMoveExchangeMailboxRequestInfo Members.
+
+		#region Methods.
+
+		/// <summary>
+		/// Derives the queued, overall and in-progress durations from the queued, start and
+		/// completion timestamps. A duration with an unknown end keeps its current value. The
+		/// in-progress duration is the whole span from start to completion, including any time
+		/// the request was suspended.
+		/// </summary>
+		public void UpdateDurationsFromTimestamps()
+		{
+			DateTime queued = this.QueuedTimestamp;
+			DateTime started = this.StartTimestamp;
+			DateTime completed = this.CompletionTimestamp;
+
+			this.totalQueuedDurationSec = GetDurationSec(queued, started, this.totalQueuedDurationSec);
+			this.overallDurationSec = GetDurationSec(queued, completed, this.overallDurationSec);
+			this.totalInProgressDurationSec = GetDurationSec(started, completed, this.totalInProgressDurationSec);
+		}
+
+		/// <summary>
+		/// Returns the whole seconds between two timestamps, zero if they are reversed, or
+		/// currentValue if either of them is DateTime.MinValue.
+		/// </summary>
+		private static int GetDurationSec(DateTime start, DateTime end, int currentValue)
+		{
+			if (start == DateTime.MinValue || end == DateTime.MinValue)
+			{
+				return currentValue;
+			}
+
+			return end < start ? 0 : (int)end.Subtract(start).TotalSeconds;
+		}
+
+		#endregion Methods.
 
 		#region Fields.
 
